The pause menu save test covers only the second player saving into one world slot, though any local player may save and each slot has its own file. Cover other players and the other slots, so a save that works for only one of them is caught.

The save test starts a two-player session, sets worldSlotSelection to 2, marks a block with 513 and has slot 1 pick SAVE. It then compares the file "World 3" with what saveWorld writes for the world in memory. The comment beside the choose call says any local player may save, yet only one player ever does. The file name is also checked for one selection only, so a save that always wrote "World 3", or that listened only to the second player, would still pass.

I want the same body to run for several pairs of player and world slot, so a theory fits better than copies of the test: the steps are identical and only three values differ. The existing pair, player 1 with slot 2 and "World 3", stays as one of the rows. Beside it go player 0 with slot 1 and "World 2", and player 3 with slot 0 and "World 1". No row has the player index equal to the world slot, so mixing the two up would show. I write the expected names out instead of computing them, so each row states its file plainly. The names for slots 0 and 1 follow the numbering that slot 2 shows; that the game numbers them the same way is an inference, and running the rows settles it.

The session has to be large enough for whoever saves. Starting saver + 1 players gives two players for the existing row, as today, one for player 0 and four for player 3. Since choose is handed a bare slot number, I also assert that the saver is active before he opens the menu, so a row cannot quietly drive an empty slot.

For player 3 with slot 0, the present lines have no case at all; with the new ones the test reads "World 1" and requires exactly the bytes of the world in memory. The wait on accessingStorage and the byte comparison stay as strict as they are.

@@ -153,20 +153,25 @@
             }
         }
 
-        [Fact]
-        public void SaveFromThePauseMenuWritesTheWorldToItsSlotFile()
+        // Any local player may save. World slots count from 0 and their files from 1, so slot 2 is
+        // written to the file "World 3".
+        [Theory]
+        [InlineData(0, 1, "World 2")]
+        [InlineData(1, 2, "World 3")]
+        [InlineData(3, 0, "World 1")]
+        public void SaveFromThePauseMenuWritesTheWorldToItsSlotFile(int saver, int worldSlot, string fileName)
         {
             try
             {
                 string folder = null;
                 fixture.Run(() => folder = SelectStorage());
-                Start(fixture, true, 2);
-                fixture.Run(() =>
-                {
-                    // Slot 2 is written to the file "World 3".
-                    Game1.titleScreen.worldSlotSelection = 2;
+                Start(fixture, true, saver + 1); // just enough players for the saver to be the last
+                fixture.Run(() =>
+                {
+                    Assert.True(Game1.localPlayers[saver].active);
+                    Game1.titleScreen.worldSlotSelection = worldSlot;
                     Game1.gameWorld.changeBlockReference(0, 3, 4, 5, 2, 513);
-                    choose(1, 1); // any local player may save
+                    choose(saver, 1);
                 });
                 // The save runs while accessingStorage is set; waiting for it to clear lets the
                 // write finish before the file is read.
@@ -177,7 +182,7 @@
                     Game1.gameWorld.saveWorld(new BinaryWriter(world));
                     // The file must hold exactly the bytes that saveWorld writes for the world in
                     // memory.
-                    Assert.Equal(world.ToArray(), File.ReadAllBytes(Path.Combine(folder, "World 3")));
+                    Assert.Equal(world.ToArray(), File.ReadAllBytes(Path.Combine(folder, fileName)));
                 });
             }
             finally
